Event appointments can only be read one id at a time, so a client that shows several of them must send one request per appointment. Let clients read up to 40 in a single GET on api/v1/appointments/event by repeating an `ids` query parameter, with results in the order asked. A missing, malformed or overlong id list should get a 400. The read by id must keep working as it does.

The existing read takes one `Guid id` and returns `Ok(_eventAppointmentRepository.GetAppointment(id))`. That suits a detail view, but a schedule page that holds a handful of ids has to send a round trip for each one. The header comment describes a GET by id next to the POST and PUT, and no read that accepts more than one id. The gap is in what the endpoint offers, as the single read itself does its job.

I want a second GET on the collection path, with the ids as a repeated query parameter. Nothing on the server changes, so GET is the right verb, and a body-based lookup would blur the line with the POST that creates appointments. Loosening the by-id read to accept a list is worse: its comment says the {id:guid} constraint deliberately keeps other identifiers from matching, and its response would have to be sometimes an object and sometimes a list. The new action calls the same repository method once per id. A true bulk query might be cheaper, but it would probably need a new member on the repository interface, and the round trips between client and server are what I am after here. The new action carries the same attributes as the single read, with no permission requirement of its own.

With ids A and B, a client today makes two requests and gets two separate objects. With the new action, ?ids=A&ids=B gives one 200 response holding a list of two entries, A's first. I keep one entry per requested id and do not collapse repeats, so A, B, A gives three entries and the client can match results to ids by position. How an unknown id behaves depends on the repository, which I still have to check: if it returns null, that position is null, and if it throws, the whole request fails.

The input needs three checks. A value such as ids=abc cannot be converted to a Guid, and model binding records that in `ModelState`, so I return that as a 400 before any read; otherwise an empty Guid could slip through as if it had been requested. A request with no ids may bind to null or to an empty array, so I treat both as a 400 with a short message. The upper limit follows from the URL: a dashed GUID with its "ids=" prefix takes 40 characters, so 40 of them with separators come to 1639, inside ASP.NET's default query string limit of 2048. Fifty would come to 2049 and just miss it.

Tests should pin down that two ids give two entries in request order, that a repeated id is repeated in the result, that 40 ids pass and 41 give a 400 without touching the repository, and that no ids gives a 400. The malformed id deserves a test through the real routing and binding, because calling the action directly never fills `ModelState`. `Select` and `ToList` need the System.Linq import, and the header comment should mention the new read.

@@ -4,8 +4,11 @@
  * api/v1/appointments/event. The GET by id returns the repository result through Ok, while the
  * POST and PUT run through HandleWithValidationActionResult and require
  * Permission.ManageAppointmentSchedule via PrmAuthorize.
+ * A GET without an id in the path reads several appointments at once, named by repeated ids
+ * query parameters.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Repositories;
 using AppService.WebApi.CustomAttributes;
@@ -41,6 +44,36 @@
         }
 
         /// <summary>
+        /// Reads several event appointments, one entry per given id and in the same order.
+        /// </summary>
+        /// <param name="ids">Repeated query parameter, e.g. ?ids={guid}&amp;ids={guid}</param>
+        [HttpGet]
+        [Route("api/v1/appointments/event")]
+        public IHttpActionResult GetAppointments([FromUri] Guid[] ids)
+        {
+            // 40 dashed GUIDs stay within ASP.NET's default query string limit of 2048 characters.
+            const int maxIds = 40;
+
+            // An id that is not a GUID is recorded in ModelState during binding.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            if (ids.Length > maxIds)
+            {
+                return BadRequest($"No more than {maxIds} ids can be read at once.");
+            }
+
+            return Ok(ids.Select(id => _eventAppointmentRepository.GetAppointment(id)).ToList());
+        }
+
+        /// <summary>
         /// Creates a event appointment.
         /// </summary>
         [HttpPost]
